A set of close reasons can only be read from a prefixed hexadecimal mask such as "0x21". That text tells a person nothing, and anyone writing it by hand has to work out the bits first. Reading should also accept the reasons by their property names, separated by commas, in any letter case. A set should be able to produce the same readable text, and whatever it produces must read back to an equal mask, including for an empty set. A misspelled name beside a valid one must be reported, not dropped. Existing hexadecimal text must keep its current results and errors.

FromString has one idea of what its input looks like. It drops the first two characters and hands the remainder to uint.Parse with HexNumber. That suits "0x21", which yields 33, but it means the only textual form of a set is its bit mask. Someone reading that value has to know that positions 0 and 5 are BudgetConcerns and OtherReasons. There is also no matching way here to turn a set into text: the neighbouring explicit operator gives a uint, and formatting it is left to whoever holds the number.

The names I want already exist as identifiers; the trailing comments in List repeat them beside each entry. What is missing is a form the code can use at run time. I put them in an array in the same order as List, so one index leads to the name, the reason and the mask. I considered passing the name into each CloseReason as a third constructor argument, but that adds state to every reason object for something only the text conversion needs. Reflection over the properties would avoid the array, yet it would tie the text silently to a rename and give no dependable order.

The long descriptions, such as "Poor customer service", are the other candidate for readable text. I leave them out of the format because they are wording for people and likely to be rephrased, whereas an identifier is short and steadier. The new array does become something that saved text may rest on, so its comment says that its spellings have to stay put. It is also one more thing to keep aligned with List, and the summary above List has to say so.

The delicate part is telling the two input forms apart without disturbing the old one. The present code never checks what the first two characters are, so text with some other two-character prefix works today as well. Insisting on "0x" would break that. Instead I split on commas and ask whether any entry is a known name. If none is, control falls through to the existing parse, with the same result or the same exception. A null argument still fails with a NullReferenceException, now from Split instead of Substring, and an empty string still reaches Substring(2) and throws there.

This rule cannot steal input that parses now. Every one of the six names contains letters that are not hexadecimal digits, and they remain even after two leading characters are cut off. Any text with such a name as an entry therefore fails today with a FormatException. Take "BudgetConcerns, OtherReasons": the present code tries to parse "dgetConcerns, OtherReasons" and throws. Under the new rule the entries resolve to positions 0 and 5, their masks combine to 33, and the result equals what "0x21" gives. "0x21" itself matches no name and still takes the old route to 33.

Once a single entry is recognised, the whole text is a list of names and every entry has to resolve. "BudgetConcerns, PoorCustmer" throws a FormatException that quotes the bad entry, since returning only the first reason would quietly lose information. A trailing comma leaves a blank entry and is refused too. If every name is misspelled, the text goes to the hexadecimal parse and gets that parser's general error, as it does today. I accept the less helpful message there as the price of leaving the old route alone. I combine masks with a bitwise or, so a repeated name is harmless.

For writing, I walk the positions in order, collect the name of each set bit and clear that bit from a working copy. Two cases have no honest list of names. An empty set would give an empty string, which FromString rejects, and a mask such as 0x41 has a bit beyond the six names. Both are written as prefixed hexadecimal instead, so an empty set becomes "0x0". Whether the base set retains bits beyond its size still has to be checked, but the output matches whatever mask it reports.

On the caller side, UpdateForm compares e.CloseReason with CloseReason.None. That is probably the platform's form-closing enumeration and not this class, and in any case I only add members and rename nothing. The file's header comment does describe the parser as hexadecimal only, so it has to mention names as well.

Tests should pin "0x21" to 33 and the two-name text to the same mask, with mixed case and extra spaces included. They should check that a bad name beside a good one throws, and that one- and two-digit hexadecimal text behaves as before. The most valuable test loops over all masks from 0 to 63, writes each set and reads it back, and also expects names rather than hexadecimal for every mask but 0, because that catches a name array that is too short. A separate check that each name resolves to its own property would catch two entries in swapped order, which the round trip alone would miss.

@@ -1,8 +1,9 @@
 /*
  * Defines six cancellation reasons as flag values, each given the mask for its position in List.
  * It also defines a CloseReasons set type that combines them into one unsigned mask. CloseReasons
- * converts to and from uint, parses a prefixed hexadecimal string, and resolves bit positions back
- * to reasons through List.
+ * converts to and from uint, parses a prefixed hexadecimal string or a comma-separated list of
+ * reason names, writes the same kind of text, and resolves bit positions back to reasons through
+ * List.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
     public static CloseReason OtherReasons { get { return List[5]; } }
     /// <summary>
     /// Hides the base List; position i must match the GetMask(i) argument and the index used by the
-    /// property above, since GetFlagFromPosition reads this array by bit position.
+    /// property above, since GetFlagFromPosition reads this array by bit position. PropertyNames
+    /// must follow the same order.
     /// </summary>
     public static new CloseReason[] List = new CloseReason[]
     {
@@ -34,6 +36,22 @@
       new CloseReason(FlagSet.GetMask(4), @"My scanner is too slow"), // MyScanner
       new CloseReason(FlagSet.GetMask(5), @"I am cancelling for other reasons"), // OtherReasons
     };
+
+    /// <summary>
+    /// Names used in the text form of CloseReasons, in the order of List. Saved text may hold them,
+    /// so keep the spelling of existing entries.
+    /// </summary>
+    internal static readonly string[] PropertyNames = new string[]
+    {
+      "BudgetConcerns", "ProblemUsing", "ProductMissing", "PoorCustomer", "MyScanner", "OtherReasons",
+    };
+
+    // Ignores case and surrounding spaces; returns -1 for an unknown name.
+    internal static int FindPosition(string name)
+    {
+      var trimmed = name.Trim();
+      return Array.FindIndex(PropertyNames, x => string.Equals(x, trimmed, StringComparison.OrdinalIgnoreCase));
+    }
   }
 
   public class CloseReasons : FlagSet<CloseReason>, IClone<CloseReasons>
@@ -55,12 +73,50 @@
       return CloseReason.List[i];
     }
 
+    /// <summary>
+    /// Reads comma-separated reason names if at least one entry is a known name; any other text is
+    /// read as a prefixed hexadecimal mask.
+    /// </summary>
     public static CloseReasons FromString(string text)
     {
+      var entries = text.Split(',');
+      if (Array.Exists(entries, x => CloseReason.FindPosition(x) >= 0)) { return FromNames(entries); }
+
       // Skips the first two characters, such as a "0x" prefix, because HexNumber parsing does not
       // accept one; "0x21" yields 33, and text shorter than two characters throws.
       var value = uint.Parse(text.Substring(2), System.Globalization.NumberStyles.HexNumber);
       return new CloseReasons(value);
+    }
+
+    private static CloseReasons FromNames(string[] entries)
+    {
+      uint mask = 0;
+      foreach (var entry in entries)
+      {
+        var position = CloseReason.FindPosition(entry);
+        if (position < 0) { throw new FormatException("Unknown close reason: '" + entry.Trim() + "'"); }
+        mask |= FlagSet.GetMask(position);
+      }
+      return new CloseReasons(mask);
+    }
+
+    /// <summary>
+    /// Writes text that FromString reads back: names in List order, or the prefixed hexadecimal mask
+    /// when the set is empty or holds a bit that has no name.
+    /// </summary>
+    public string ToNameString()
+    {
+      var rest = (uint)this;
+      var names = new List<string>();
+      for (var i = 0; i < CloseReason.PropertyNames.Length; i++)
+      {
+        uint mask = FlagSet.GetMask(i);
+        if ((rest & mask) == 0) { continue; }
+        names.Add(CloseReason.PropertyNames[i]);
+        rest &= ~mask;
+      }
+      if (names.Count == 0 || rest != 0) { return string.Format("0x{0:X}", (uint)this); }
+      return string.Join(", ", names.ToArray());
     }
 
     public static explicit operator uint(CloseReasons reasons)
